The security type, symbol, name, currency and exchange in a security lookup reply come back with the padding of their fixed-width slots, so comparisons or dictionary lookups on them fail unless every caller trims first. They should hold just the value. MDI must stay exactly as received.

The constructor turns each text slot into a string with Encoding.ASCII.GetString and assigns it unchanged, so whatever spaces fill the slot end up in the property. The comment above Symbol admits as much and tells callers to trim before comparing or keying. That leaves a detail of the wire layout to every consumer, and forgetting it fails quietly: a lookup finds nothing and no exception points at the cause.

If the symbol slot holds ABC followed by spaces, Symbol is currently ABC plus all of those spaces, and Symbol == "ABC" is false. With the value trimmed as it is decoded, Symbol is exactly ABC and the comparison is true. A currency slot holding USD with no filler gives USD both before and after. A name such as "ABC HOLDINGS" followed by spaces keeps the space between its words, because Trim only touches the ends. A slot that is entirely blank becomes an empty string instead of a run of spaces, which is also easier to test for.

I trim in the constructor because that is where the slots are decoded, and the properties stay plain strings. Trimming all six strings would be the uniform choice, but the existing comment pairs MDI with MarketDataIdentifier in NIBidAskLayers and says both keep their padding. Trimming only this side could stop the two from matching, so MDI stays raw and the new comment says why. The summary at the top claims all six strings keep their padding, so it has to change too. The two Int32.Parse calls are a separate matter and stay as they are.

Scorpion builds this object straight from the received message, and that call is unaffected. Any consumer that already trims gets the same result, but one that compares against a padded literal or cuts by fixed position would notice, so that still has to be checked. A test should decode a reply with padded slots and assert the five bare values, an interior space surviving in SecurityName, a blank slot giving an empty string, and MDI still carrying its padding.

@@ -1,8 +1,8 @@
 /*
  * Decodes a 162-byte security lookup reply. The header's 26 bytes are copied out here and passed
  * to HeaderMessage, then eight contiguous slots from offset 26 to 161 are parsed. Only
- * OriginalMessageID and IsLastMessage become numbers; the other six stay strings with their
- * padding intact.
+ * OriginalMessageID and IsLastMessage become numbers; the other six stay strings. MDI keeps its
+ * padding, the remaining five are trimmed.
  */
 using System;
 using System.Text;
@@ -124,13 +124,14 @@
             // MDI has the same 30-character width as MarketDataIdentifier in NIBidAskLayers, and
             // both keep their padding.
             MDI = Encoding.ASCII.GetString(mdiBytes);
-            SecurityType = Encoding.ASCII.GetString(securityTypeBytes);
-            // Symbol, name and exchange keep any space padding, so trim them before comparing them
-            // or using them as keys.
-            Symbol = Encoding.ASCII.GetString(symbolBytes);
-            SecurityName = Encoding.ASCII.GetString(securityNameBytes);
-            Currency = Encoding.ASCII.GetString(currencyBytes);
-            PrimaryExchange = Encoding.ASCII.GetString(primaryExchangeBytes);
+            // The padding of the next five slots is not part of their values, so it is trimmed
+            // here and they can be compared or used as keys directly. MDI above is left raw so
+            // that it still matches the padded MarketDataIdentifier.
+            SecurityType = Encoding.ASCII.GetString(securityTypeBytes).Trim();
+            Symbol = Encoding.ASCII.GetString(symbolBytes).Trim();
+            SecurityName = Encoding.ASCII.GetString(securityNameBytes).Trim();
+            Currency = Encoding.ASCII.GetString(currencyBytes).Trim();
+            PrimaryExchange = Encoding.ASCII.GetString(primaryExchangeBytes).Trim();
             // A single digit parsed as an int, so only 0 to 9 can appear.
             IsLastMessage = Int32.Parse(Encoding.ASCII.GetString(isLastMessageBytes));
         }
